When the match bonus ends, the player sees winnings roll up, but the multiplier total display on the board does not move, although the multiplier is already worked out for the stats event. On boards with a multiplier count-up time set, count that display up to the win multiplier after the configured delay. Keep the round open until the count finishes, and start every spin from zero.

At the end of the round, OnExitBonusRound divides TotalWinnings by BetAmount, hands the result to the stats event and then drops it. The only thing that moves on screen is RollupObject, which increments to the credit total over 3 seconds inside a 4 second wait. MultiplierTotalDisplay is never touched there, nor at the top of DoSpin, where the bet is stored. The example host does attach a multiplier total to the view, so a board can carry the display and never have it reflect the win.

The view already has MultiplierCountUpDelay and MultiplierCountUpTime, and they describe this behaviour, so I use them instead of adding settings. I treat a count-up time above zero as the switch: a board that leaves it at zero keeps its present ending, and I never ask Increment for a zero-length run. The display may be unassigned, so that is part of the condition, and so is a positive bet, because dividing by zero gives no multiplier worth showing. The call to Increment takes the same form as the rollup's.

The count-up has to run alongside the credit rollup, not ahead of it. An existing test gives the rollup text 4 seconds to reach the bonus amount, and delaying the rollup would eat into that. So the rollup starts first, the coroutine then waits out the delay and starts the multiplier, and whatever remains of the 4 seconds is waited afterwards. A second coroutine would also work, but the exit would then need separate knowledge of when it finished. If delay plus count-up is too long for the usual window, the exit moves back so the finished number stays up for a second, much as the rollup total does now. A negative delay is clamped to zero.

Take 3000 won on a bet of 300. Today the event gets 10, the credits roll to 3000 and the multiplier display stays as it was. With a delay of 0.5 and a time of 2, the event still gets 10, the display starts towards 10 after half a second, and the remaining wait is 3.5 seconds, so the exit still comes at about 4. With a delay of 2 and a time of 3, the remaining wait is 4 seconds and the exit comes at about 6. With a time of 0, the wait is the plain 4 seconds.

Since the display now ends a round on a non-zero value, DoSpin has to put it back to 0, or another spin on the same view would open with the previous multiplier. A test should pin down the final value, the reset on a second spin, the unchanged 4 second exit when the time is zero, and the later exit for a long count. How CreditAmountTarget formats a fractional multiplier still has to be checked; it probably suits whole numbers best.

@@ -102,6 +102,10 @@
     {
 		BetAmount = betAmount;
 
+        // The display may still hold the multiplier counted up at the end of the previous spin.
+        if (MultiplierTotalDisplay != null)
+            MultiplierTotalDisplay.SetAmount(0);
+
         // Each meter shows the multiplier of the result with the same asset name, times the bet.
         // For example, multiplier 5 with a bet of 200 shows 1000.
         EventMeters.ForEach(e => e.SetAmount(
@@ -181,15 +185,29 @@
 
     public IEnumerator OnExitBonusRound()
     {
-        // The multiplier logged is winnings divided by bet. For example, 3000 won on a bet of 300
-        // logs 10.
-        StatsManager.Instance.LogEvent("MatchXBasicBonusEnd", new Dictionary<string, object> { { "CreditMultiplier", TotalWinnings / BetAmount } });
+        // The multiplier logged and counted up is winnings divided by bet. For example, 3000 won on
+        // a bet of 300 gives 10.
+        double creditMultiplier = TotalWinnings / BetAmount;
+        StatsManager.Instance.LogEvent("MatchXBasicBonusEnd", new Dictionary<string, object> { { "CreditMultiplier", creditMultiplier } });
         RollupObject.gameObject.SetActive(true);
         RollupTitleSprite.SetSprite(WinningAsset + "_Logo");
-        // A 3s rollup followed by a 4s wait, so credits refresh about a second after the rollup
+        // The rollup takes 3s of a 4s wait, so credits refresh about a second after the rollup
         // ends.
         RollupObject.Increment(TotalWinnings, false, 3f);
-        yield return new WaitForSeconds(4f);
+        float remainingWait = 4f;
+
+        // The multiplier counts up while the credits roll. A count-up time of zero turns it off.
+        if (MultiplierTotalDisplay != null && MultiplierCountUpTime > 0f && BetAmount > 0)
+        {
+            float delay = Mathf.Max(0f, MultiplierCountUpDelay);
+            yield return new WaitForSeconds(delay);
+            MultiplierTotalDisplay.Increment(creditMultiplier, false, MultiplierCountUpTime);
+
+            // A long count-up pushes the exit back, so its final value also stays up for a second.
+            remainingWait = Mathf.Max(remainingWait - delay, MultiplierCountUpTime + 1f);
+        }
+
+        yield return new WaitForSeconds(remainingWait);
         Root.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, true);
         ExitBonusRound();
     }
